Nickname lookup sends every requested machine id to the cloud in one GET request, joined with commas. With many machines registered, that single query string keeps growing with the list. Repeated ids are sent again and blank entries leave empty slots in the list. Nickname lookup should instead work for large machine lists: each id asked for once, blank ids ignored, and no request when nothing usable is left. The documented failure behaviour stays: if any part of the lookup fails, the caller gets an empty list, never a partial answer presented as complete.

Today `GetNickname` checks `machineList.Count == 0`. Otherwise it builds one `machines/nicknames` GET request whose `machineids` parameter is `string.Join(",", machineList)`, passes it through `InvokeForContent`, and deserialises the content into a `List<NicknameClass>`, falling back to an empty list. That is simple, but the whole input list ends up in one parameter of a GET. The scheduler probably builds `machineList` from every machine it manages and loops over the answer. The parameter therefore grows linearly with the fleet, and nothing bounds it. A long enough list eventually gives a request that the transport or the server will not accept. The caller only sees an empty list and cannot tell why.

The join also forwards the list exactly as given. For an input of "A", "", "A", "B" the current code sends "A,,A,B". The duplicate costs length for nothing, and the empty slot is an id the cloud can only fail to match. The early return also fires only for a truly empty list. A list made only of blank strings still produces a request, for example "," for two empty entries.

The goal is to keep the same endpoint, the same method and the same comma-separated parameter format, so nothing the server relies on changes. The work moves into the client. First, normalise the ids: drop null or whitespace-only entries and drop repeats, keeping first-appearance order. I compare with `StringComparer.Ordinal` because I don't know whether the cloud treats machine ids case-insensitively, and treating two ids as equal when the server doesn't would lose one. I deliberately don't trim ids either. " A" is a different string from "A", and quietly rewriting what the caller passed could turn a miss into a match for the wrong machine.

Second, split the normalised ids into batches with a fixed upper bound, `NicknameBatchSize`, set to 50. Each batch is one request through the existing `InvokeForContent`, so the result, status code and content checks stay exactly as they are for every other call in this class. The answers are concatenated in batch order. Because the ids are already distinct, two batches can never ask for the same machine, so there is nothing to deduplicate in the merged answer.

I considered batching by the length of the joined string instead of by count. That would track the real constraint more closely, but it makes batch boundaries depend on id lengths and is harder to reason about in a test. A count cap is predictable, and with ids of reasonable size it bounds the length just as well. `Enumerable.Chunk` would also work. A plain index loop with `GetRange` is just as short, though, and doesn't depend on a newer framework API.

The part that needs the most care is failure semantics. The class header promises that a failure gives the failure value, and for nickname lookup that value is an empty list. With several requests, one batch can fail while the others succeed. Returning the successful part would look to the caller like "these are all the nicknames there are". Given how the scheduler probably consumes the list, that would silently drop nicknames for the missing machines. So any failed batch makes `GetNickname` return an empty list, consistent with the single-request behaviour and the header comment. To tell a failed batch from a successful batch with no usable body, the per-batch helper `RequestNicknames` returns null only when `InvokeForContent` returns null. A non-null content that deserialises to nothing becomes an empty list for that batch, as it does today.

That distinction is new. Today a null content goes straight into `JsonParser.FromObject`, which probably returns null for it, and the `??` turns it into an empty list. For a single request the observable result is the same: failure and an empty body both end as an empty list. So splitting the helper doesn't change what a one-batch caller sees.

Other edge cases follow. An empty input list still returns an empty list without invoking the cloud. An input holding only blank strings now also returns an empty list without a request, where today it sends a request of commas. A null `machineList` still throws when it is read, just as `machineList.Count` would today; I'm not adding a guard, because that isn't this task. The remaining public members keep their signatures: `GetNickname`, `InvokeForContent` and the `NicknameClass` shape. The new helpers are private, and the constant is private as well.

Two worked examples. With "A", "", "A", "B", the present code makes one request with `machineids` "A,,A,B". The new code makes one request with "A,B" and returns whatever that request yields. With 120 distinct ids, the present code makes one request carrying all 120 joined by commas. The new code makes three requests of 50, 50 and 20 ids and concatenates the three answers. If the second of those three fails, the new code stops there and returns an empty list. It does not return the first 50 nicknames.

For tests, the existing check that a machine registered to another company yields an empty nickname list should still hold. That is a single batch, and whether the cloud rejects it or answers with nothing, the result is empty. Worth adding: a stub invoker that records its params, called with more than 100 ids, asserting three calls and the exact `machineids` text of each. A stub that fails on the second call should produce an empty result. Duplicates and blanks should collapse in the sent text. A list of only blanks should lead to zero calls.

Finally, the comments have to stay true. The class header gets a sentence saying that nickname lookups are split into bounded requests and that one failed request fails the whole lookup. The `GetNickname` summary describes the dropped blanks and repeats, the batch bound and the empty list on any failure. The new helpers get short summaries in the same style as the existing English ones. The Japanese summary line of `GetNickname` stays as it is, with the English lines added below it.

@@ -2,7 +2,8 @@
  * Asks the cloud about machines registered to the signed-in company:
  * each call builds one request object (endpoint, method, param) and hands it to the D2C invoker,
  * then reads "result", "statuscode" and "content" back. A failure gives the failure value (-1,
- * false or an empty list), never an exception.
+ * false or an empty list), never an exception. Nickname lookups are split into several requests
+ * holding a bounded number of machine ids; one failed request fails the whole lookup.
  */
 using BrivaVo.Common;
 using BrivaVo.Common.Utility;
@@ -13,6 +14,11 @@
 {
     public static class MachineInfo
     {
+        /// <summary>
+        /// Largest number of machine ids sent in one nickname request, so that the query stays short.
+        /// </summary>
+        private const int NicknameBatchSize = 50;
+
         /// <summary>
         /// Machine id and nickname pair returned by GetNickname.
         /// </summary>
@@ -77,20 +83,51 @@
 
         /// <summary>
         /// 指定した機械のニックネームをクラウドから取得する
+        /// Blank and repeated ids are dropped; the rest are asked for in batches of at most
+        /// NicknameBatchSize ids. If any batch fails, the result is an empty list.
         /// </summary>
         public static async Task<List<NicknameClass>> GetNickname(List<string> machineList, Func<JObject, Task<JObject>> d2cInvoker)
         {
-            if (machineList.Count == 0)
+            var machineids = NormalizeMachineIds(machineList);
+            if (machineids.Count == 0)
             {
                 return new List<NicknameClass>();
             }
 
+            var nicknames = new List<NicknameClass>();
+            for (int start = 0; start < machineids.Count; start += NicknameBatchSize)
+            {
+                var batch = machineids.GetRange(start, Math.Min(NicknameBatchSize, machineids.Count - start));
+                var part = await RequestNicknames(batch, d2cInvoker);
+                if (part == null)
+                {
+                    // A partial answer would look complete to the caller, so fail the whole lookup.
+                    return new List<NicknameClass>();
+                }
+
+                nicknames.AddRange(part);
+            }
+
+            return nicknames;
+        }
+
+        /// <summary>
+        /// Asks for the nicknames of one batch of ids. Null when the request fails; an empty list
+        /// when it succeeds without a usable body.
+        /// </summary>
+        private static async Task<List<NicknameClass>?> RequestNicknames(List<string> machineids, Func<JObject, Task<JObject>> d2cInvoker)
+        {
             JObject param = new JObject();
             param["endpoint"] = "machines/nicknames";
             param["method"] = "Get";
-            param["param"] = new JObject { ["machineids"] = string.Join(",", machineList) };
+            param["param"] = new JObject { ["machineids"] = string.Join(",", machineids) };
 
             var content = await InvokeForContent(param, d2cInvoker);
+            if (content == null)
+            {
+                return null;
+            }
+
             return JsonParser.FromObject<List<NicknameClass>>(content) ?? new List<NicknameClass>();
         }
 
@@ -114,5 +151,16 @@
 
             return JsonParser.ToObject<string>(result["content"]) ?? string.Empty;
         }
+
+        /// <summary>
+        /// Drops blank ids and repeats (compared exactly), keeping the order of first appearance.
+        /// </summary>
+        private static List<string> NormalizeMachineIds(List<string> machineList)
+        {
+            return machineList
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
